The check box looks identical when checked and when indeterminate, in both the system-glyph style and the custom square style. With ThreeState on, users cannot tell a mixed selection from a full one. Both square styles should show the indeterminate state distinctly, leaving checked and unchecked unchanged.

The base CheckBox reports Checked as true for both CheckState.Checked and CheckState.Indeterminate, and the drawing code only asks about Checked. In the system-glyph style, that adds ButtonState.Checked and passes the state to ControlPaint.DrawCheckBox, so a mixed box gets an ordinary tick. In the custom square, the tick block also runs on Checked alone. The control therefore accepts three states, but these two styles paint only two of them.

I want to branch on CheckState at the point where each mark is drawn. For the system glyph, the framework already has ControlPaint.DrawMixedCheckBox, which takes the same graphics, rectangle and state, so scaling and the inactive flag carry over. I keep ButtonState.Checked in the state for the mixed case, since the third-state glyph is a variant of the checked one. For the custom square I draw a horizontal bar in the tick colour, a common sign for a mixed selection. Redefining Checked or adding a separate property would be worse, because CheckState already holds the answer and callers may rely on Checked being true when indeterminate.

Take a custom box at 0,0 with size 14. When indeterminate, the present lines draw the tick; the new ones fill a bar at 3,6 that is 8 wide and 2 high, centred in the box. When the state is Checked, the indeterminate test fails and the else branch draws the same tick as now. Unchecked draws neither mark. A box of size 6 or less leaves the bar no width, so no mark appears, but that is too small for a readable one anyway.

The comment on the custom square method promises a tick whenever the box is checked, so it needs to mention the bar. Moving from checked to indeterminate leaves Checked true, so a repaint depends on the base class reacting to CheckState; it probably does, but that is worth checking by clicking through all three states. A test should render each square style in each state, and confirm that indeterminate differs from checked while the other two match today's output.

@@ -391,8 +391,12 @@
                 state |= ButtonState.Checked;
 
             // The Inactive and Checked flags set above pick the greyed and ticked forms of the
-            // system glyph.
-            ControlPaint.DrawCheckBox(pevent.Graphics, checkRect, state);
+            // system glyph. Checked is also true when indeterminate, so that state is tested
+            // first and gets the mixed glyph.
+            if (this.CheckState == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(pevent.Graphics, checkRect, state);
+            else
+                ControlPaint.DrawCheckBox(pevent.Graphics, checkRect, state);
 
             // The focus cue is a dotted square 3 pixels smaller than the glyph, drawn from the
             // same corner.
@@ -419,7 +423,7 @@
         /// <summary>
         /// Draws a square box that is filled with BoxBackColor when unchecked and with the control
         /// colour when checked, outlined in the control colour, with a two-segment tick in the tick
-        /// colour when checked.
+        /// colour when checked, or a horizontal bar in that colour when indeterminate.
         /// </summary>
         private void DrawCheckBox(PaintEventArgs pevent)
         {
@@ -453,7 +457,19 @@
                 pevent.Graphics.DrawRectangle(pen, fillRect);
             }
 
-            if (Checked)
+            if (CheckState == CheckState.Indeterminate)
+            {
+                using (SolidBrush barBrush = new SolidBrush(_tickColor))
+                {
+                    // The bar is inset 3 pixels at each end and centred vertically; a box at 0,0
+                    // of size 14 gives 3,6 with width 8.
+                    int inset = 3;
+                    int barHeight = 2;
+                    Rectangle bar = new Rectangle(checkRect.X + inset, checkRect.Y + ((checkRect.Height - barHeight) >> 1), checkRect.Width - (inset << 1), barHeight);
+                    pevent.Graphics.FillRectangle(barBrush, bar);
+                }
+            }
+            else if (Checked)
             {
                 using (SolidBrush checkMarkBrush = new SolidBrush(_tickColor))
                 {
